When a call reaches Disconnected, CallStorage drops it and publishes a shorter list, and that is all an observer learns. To notice that a call ended, an observer has to compare successive lists, and it still cannot tell how far the call got before it ended, which a missed-call notice or a call history needs. Let observers of the storage hear about each ended call once, after the list without it is out, with the call's Id and the distinct statuses it went through before Disconnected, in order. Past endings need not be replayed. The existing list stream must behave as it does now.

The storage has one output today, the stream of immutable lists. When Disconnected arrives for an Id, the subscription for that Id is disposed and removed, the matching entry leaves the list of calls, and OnCallListChanged publishes what remains. An ending is therefore only visible as an absence: an observer has to remember the previous list and work out which entry is gone.

Even that comparison gives a poor answer. By the time the shorter list goes out, the removed call has already been disposed, as the header comment describes, so an observer holding the old list has an object it should not question any more. What it would want to ask is how far the call got, and nothing in the storage keeps that. OnCallStateChange receives every distinct status but acts on Disconnected alone; all the others pass through and are forgotten.

The storage is the right place to close this gap, because it already sees each status in order, on the Vce thread, with consecutive repeats dropped. If every consumer subscribed to each call's state itself, it would duplicate the subscription bookkeeping that this class exists to hold. So I keep a small history per Id beside the subscriptions and add a second stream that announces an ending.

The announcement carries plain data: the Id and an immutable list of statuses. Handing out the call object would be simpler to write, but it would invite use of something just disposed. I also leave Disconnected out of the statuses, since every ended call has it and it would say nothing. The only status I can name with certainty here is Disconnected, so I do not try to classify an ending as missed or answered; the observer gets the facts and decides.

Take a call with Id "7" that reports statuses A, A, B and then Disconnected, where A and B stand for any two other statuses. Under the present code the handler sees A, B and Disconnected; the first two have no effect, and the third turns a list of one call into an empty list. With the change the list stream does exactly the same, but the history for "7" grows from empty to A and then to A, B, and after the empty list is published one announcement follows with Id "7" and statuses A, B.

A call whose first delivered status is already Disconnected is the other interesting input. Today it just vanishes from the list. Afterwards it also produces an announcement with an empty list of statuses, which is an honest description: it ended before anything else was seen. That is why the history entry has to be created in Add before the subscription is made, and not lazily when the first status comes in.

Order matters at the end. I publish the shorter list first and announce second, so an observer that reacts to an ending and looks at the current calls does not find the ended one still there. I also take the history out of the dictionary before either notification. Observers run synchronously inside those notifications, and one of them could add a new call under the same Id; its fresh history must not be the one that gets reported or removed.

A duplicate Id deserves some care, because the subscription dictionary overwrites an existing entry and the older subscription is not disposed at that point. The history restarts for the newer call in the same way. A stray status that arrives once the Id is gone is ignored today, so the recording step looks the Id up tolerantly and does nothing when it is missing. A second Disconnected for a removed Id still fails at the subscription lookup, as it does now, because that lookup stays ahead of the new code. I do not want to alter duplicate handling as a side effect of this feature.

The removal code allows for the case where no stored call matches the Id. I keep the announcement under the same condition: if nothing was taken out of the list, no call is reported as ended. The list is still published in that case, exactly as before.

Dispose needs to forget the histories together with the subscriptions, since no further status will fill them. I considered completing the new stream there. The snapshot subject is deliberately left alone in Dispose, though, and an owner that disposes the storage in response to the list becoming empty would then lose the announcement for the last call. Leaving both subjects open avoids that, and I adjust the comment in Dispose, which speaks of a single subject.

The new stream uses a plain Subject and not a BehaviorSubject. A list of current calls has a sensible current value; an ending is an event, and replaying an old one to a late subscriber would look like a call that ended just now. The announcements arrive on the Vce thread, so a consumer elsewhere has to move them itself. Telephony already observes the list stream on its Main scheduler, and exposing the endings there would probably take the same form. Both it and LineImpl own a storage, and what they call today keeps its signature.

Tests should pin down the A, A, B, Disconnected sequence with its single announcement, the empty history for an immediate Disconnected, and the order of list before announcement. It is also worth checking that two calls with interleaved statuses keep separate histories, that a subscriber arriving after an ending receives nothing for it, and that the sequence of published lists is the same as before. The type for the announcement can live inside CallStorage, since only this class creates it, and the imports already present cover everything used.

@@ -2,8 +2,9 @@
  * Keeps the current set of calls and publishes every change as an immutable snapshot, with all
  * work checked to run on the Vce thread. Add subscribes to each call's status, with repeated
  * statuses dropped and delivery moved onto the Vce scheduler. When Disconnected arrives, the call
- * and its subscription are disposed and removed, and a new snapshot is emitted. The subject starts
- * with an empty list, so new subscribers get a current value at once.
+ * and its subscription are disposed and removed, a new snapshot is emitted, and the ended call is
+ * announced by Id together with the statuses it passed through. The snapshot subject starts with
+ * an empty list, so new subscribers get a current value at once; ended calls are not replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly List<CoreCallImpl> _calls = new();
         private readonly Dictionary<string, IDisposable> _subscriptions = new();
+
+        // Distinct statuses seen so far for each stored call, oldest first, without Disconnected.
+        private readonly Dictionary<string, ImmutableList<CallStatus>> _passedStatuses = new();
+        private readonly Subject<EndedCall> _endedCallsSubject = new();
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IAsserts _asserts;
         private readonly BehaviorSubject<ImmutableList<ICoreCall>> _callsSubject = new(ImmutableList<ICoreCall>.Empty);
@@ -33,6 +38,10 @@
         public void Add(CoreCallImpl call)
         {
             _asserts.AssertVceThread();
+
+            // Has to exist before the subscription below, which fills it. A call that reuses an Id
+            // starts with an empty history.
+            _passedStatuses[call.Id] = ImmutableList<CallStatus>.Empty;
 
             // The indexer overwrites any entry already stored under the same Id.
             _subscriptions[call.Id] = call
@@ -50,6 +59,13 @@
         public IObservable<ImmutableList<ICoreCall>> GetCallsStream()
         {
             return _callsSubject;
+        }
+
+        // Emits once for each call removed after Disconnected, on the Vce thread and after the
+        // snapshot without that call. Late subscribers do not get earlier endings.
+        public IObservable<EndedCall> GetEndedCallsStream()
+        {
+            return _endedCallsSubject;
         }
 
         public void DropAll()
@@ -73,9 +89,10 @@
                 disposable.Dispose();
             }
 
-            // Only status subscriptions end here; the stored calls and the subject stay as they
-            // are.
+            // Only status subscriptions and the histories they fill end here; the stored calls and
+            // both subjects stay as they are.
             _subscriptions.Clear();
+            _passedStatuses.Clear();
         }
 
         private void OnCallStateChange(string id, CallStatus status)
@@ -87,6 +104,11 @@
                 _subscriptions[id]?.Dispose();
 
                 _subscriptions.Remove(id);
+
+                // Taken out before anyone is notified, as an observer may add a call with this Id.
+                var passedStatuses = _passedStatuses[id];
+                _passedStatuses.Remove(id);
+
                 int index = _calls.FindIndex(x => x.Id == id);
 
                 // FindIndex gives -1 when no call with this Id is stored.
@@ -97,6 +119,16 @@
                 }
 
                 OnCallListChanged();
+
+                // Announced last, so that the current snapshot no longer holds the ended call.
+                if (index != -1)
+                {
+                    _endedCallsSubject.OnNext(new EndedCall(id, passedStatuses));
+                }
+            }
+            else if (_passedStatuses.TryGetValue(id, out var earlierStatuses))
+            {
+                _passedStatuses[id] = earlierStatuses.Add(status);
             }
         }
 
@@ -107,5 +139,22 @@
             // The copy keeps emitted lists unchanged by later edits to _calls.
             _callsSubject.OnNext(_calls.Cast<ICoreCall>().ToImmutableList());
         }
+
+        // Describes a call that has been removed. Holds plain data only, because the call itself is
+        // already disposed when this is emitted.
+        public sealed class EndedCall
+        {
+            public EndedCall(string id, ImmutableList<CallStatus> statuses)
+            {
+                Id = id;
+                Statuses = statuses;
+            }
+
+            public string Id { get; }
+
+            // Statuses seen before Disconnected, oldest first and without consecutive repeats.
+            // Empty when Disconnected was the first status to arrive.
+            public ImmutableList<CallStatus> Statuses { get; }
+        }
     }
 }
